On the printer page, the form never lets go of a printer once Edit has loaded it. After saving, the next name typed and confirmed overwrites that same printer instead of adding a new one, and this also happens after the loaded printer has been deleted. Nothing in the grid shows which printer is being modified, and an edit cannot be abandoned. After any successful Confirm, or when the loaded printer is deleted, the form should be empty and ready for a new printer. The grid should show the loaded printer in bold, and pressing Edit on it again should drop the edit.

The page uses one form for two jobs, and the only thing that tells them apart is the record in ViewState["Printer"]. dg_Printer_Edit puts the loaded printer there, PickInformation starts from it, and cmd_Confirm_Click chooses ModifyPrinter when the PrinterID is not 0 and AddPrinter otherwise. That works for the first Confirm after an Edit. The trouble is what follows, because neither branch of the confirm handler takes the record away again, and its comment even says so.

Take a printer with PrinterID 3 called Dock, with areas 2 and 5 ticked. I press Edit, correct the name and confirm, and ModifyPrinter is called for 3, which is right. Then I type Office, tick only area 7 and confirm, meaning to add a printer. PickInformation finds the stored record, keeps its PrinterID of 3 and writes Office over the name, so ModifyPrinter runs for 3 again with area 7 as its only area. Dock is overwritten and no Office printer is added.

With the form released after a save, the same second Confirm finds nothing in ViewState["Printer"]. PickInformation then starts from a fresh structPrinter, whose PrinterID is 0 as the existing add path already relies on, and AddPrinter receives Office with area 7. Printer 3 is left alone. That is the main thing I want, and the rest follows from making the stored record mean exactly one thing: the printer currently loaded by Edit.

Delete has the same gap. dg_Printer_Delete removes the printer and reloads the list but never looks at the stored record. If printer 3 is loaded and I delete it, the form still carries its name and its ID, and Confirm calls ModifyPrinter for a printer that no longer exists. What the manager does with that is its own business and still has to be checked, but the page should not ask for it. Deleting some other printer, say 4, while 3 is loaded should not disturb the edit, so the form is cleared only when the two IDs match.

The smallest repair would be to drop the stored record at the end of the modify branch. I do not think that is enough. The text box would still show the name just saved and the boxes would still be ticked, so the form would look like an edit while behaving like an add, and a second press of Confirm would create a duplicate. The record, the name and the ticks have to go together, so I put them in one ClearForm method and call it wherever an entry ends.

That changes the add path slightly. Today a successful add clears the checkboxes but leaves the name in the box. Using ClearForm for both branches empties the name as well, which suits a form meant for the next printer. It is a visible difference, and it is covered by the wish for an empty form after any successful Confirm.

PickInformation also has to stop writing to ViewState. At present it stores the merged record back on every Confirm, even for an add, and it parks the area table in ViewState["DataTableArea"] only so that the handler can read it back a moment later. If the form values are stored under the same key as the loaded printer, the key no longer answers the question of which printer is being edited. I prefer to return the record from PickInformation and the table from a separate PickArea, so the save works on local values and no copy of the area table is kept in the page's view state.

The order inside the confirm handler matters. Both values are taken from the form before anything is cleared, the save runs, and only then does ClearForm run, followed by LoadData. If the page is not valid the handler returns first, so a failed validation leaves the edit and its fields in place. If the save throws, the clearing is never reached either, so a failed save is not treated as the end of an entry.

Releasing the record silently would still leave people guessing about the mode while an edit is open, so the grid should say it. The DataGrid already has a selected row with its own style, and setting SelectedIndex after binding or without a new bind both work, since the control retypes the rows it holds. I set the selected style to bold in code, which adds to whatever selected style the markup may define. The alternative of calling LoadData from dg_Printer_Edit would query every printer again just to mark one row.

SelectedIndex is a position on the current page, not a printer, and it survives postbacks. If printer 3 sits in the second row and I move to the next page, an untouched index of 1 would mark whichever printer is second there. So ShowEditedPrinter compares the DataKeys of the rows on the page with the loaded PrinterID each time LoadData has bound the grid, and sets -1 when there is no match. Going back to the page with printer 3 marks it again, because the edit itself is still open.

There is also no way out of an edit short of leaving the page. A cancel button would need new markup, while the Edit command already reaches this class with the printer's key. Pressing Edit on the printer that is already loaded currently just loads it again, which at best discards unsaved typing. Treating that second press as giving up the edit is a small step from there, and the bold row makes it clear which printer it applies to. Pressing Edit on a different printer switches to that one as before.

In dg_Printer_Edit the comparison has to come before the form is cleared, because clearing removes the ID being compared against. With 3 loaded, Edit on 3 clears the form, takes the mark off and returns. With 3 loaded, Edit on 4 fails the comparison, clears the old ticks, loads 4 and moves the mark. The helper that reads the loaded ID gives 0 when nothing is stored, and since 0 already stands for a new printer here, I keep it from ever matching a grid row.

One side effect to check is the required validator on the name, since the box is now empty after a save where it used to hold text. The first visit starts with an empty box too, so the paging buttons and grid commands are probably set up already not to trigger validation. The known use in the admin site opens PrinterList.aspx as a plain page, and a first request has no stored record, so it simply gets a grid with no row marked.

A test should pin down the sequence that loses data: edit 3, confirm, enter a new name, confirm, and expect one modify for 3 and then one add. It should also delete the loaded printer and confirm a new name, expecting an add, and delete another printer during an edit, expecting the edit to survive. For the grid, it is worth checking that the mark follows printer 3 across a page change and back, and that a second Edit on 3 leaves an empty name, no ticks and no marked row.

@@ -1,11 +1,13 @@
 /*
  * Manages printers and the areas each one serves: a paged grid lists printers with their area
  * names, and a form with a name box and area checkboxes both adds new printers and modifies the
- * one picked for editing. Edit loads a printer into ViewState["Printer"] and ticks its areas.
- * Confirm then runs PickInformation, which merges the form into that stored record and saves the
- * ticked AreaIDs as a DataTable in ViewState, and the record's PrinterID decides between
- * ModifyPrinter and AddPrinter. Adds, modifies, deletes and paging moves end in LoadData, which
- * rebuilds the list and refreshes the navigation buttons.
+ * one picked for editing. Edit loads a printer into ViewState["Printer"], ticks its areas and
+ * marks its row in the grid; ViewState["Printer"] is set only while such an edit is open.
+ * Confirm merges the form into that record (PickInformation), collects the ticked AreaIDs
+ * (PickArea), and the record's PrinterID decides between ModifyPrinter and AddPrinter. A save,
+ * deleting the loaded printer, or pressing Edit on it again empties the form for a new printer.
+ * Adds, modifies, deletes and paging moves end in LoadData, which rebuilds the list, marks the
+ * loaded printer and refreshes the navigation buttons.
  */
 namespace PELVAVIO.WDS.WDSAdmin.Printer
 {
@@ -110,6 +112,8 @@
 
 			dg_Printer.DataSource = dtPrinter;
 			dg_Printer.DataBind();
+			// The marked row is a position on the page, so it is worked out again after each bind.
+			ShowEditedPrinter();
 	
 			ShowDataGridInformation();
 		}
@@ -179,12 +183,61 @@
 		}
 
 		/// <summary>
+		/// Returns the PrinterID of the printer loaded by Edit, or 0 while the form is meant for a
+		/// new printer.
+		/// </summary>
+		private int GetEditedPrinterID()
+		{
+			if ( ViewState["Printer"] == null )
+			{
+				return 0;
+			}
+			return Convert.ToInt32(((structPrinter)(ViewState["Printer"])).PrinterID);
+		}
+
+		/// <summary>
+		/// Shows the loaded printer's row in bold through the grid's selected row. No row is marked
+		/// when nothing is loaded or the printer is on another page.
+		/// </summary>
+		private void ShowEditedPrinter()
+		{
+			int EditedID = GetEditedPrinterID();
+			int EditedIndex = -1;
+
+			for(int i=0;i<dg_Printer.Items.Count;i++)
+			{
+				if ( EditedID != 0 && Convert.ToInt32(dg_Printer.DataKeys[i]) == EditedID )
+				{
+					EditedIndex = i;
+					break;
+				}
+			}
+
+			dg_Printer.SelectedItemStyle.Font.Bold = true;
+			dg_Printer.SelectedIndex = EditedIndex;
+		}
+
+		/// <summary>
+		/// Ends the current entry: forgets the loaded printer, empties the name and clears all area
+		/// ticks, so the next Confirm adds a new printer.
+		/// </summary>
+		private void ClearForm()
+		{
+			ViewState.Remove("Printer");
+			txt_PrinterName.Text = "";
+
+			//將checkbox的選擇項目清空
+			for(int i=0;i<ckb_Area.Items.Count;i++)
+				ckb_Area.Items[i].Selected = false;
+		}
+
+		/// <summary>
 		/// Builds the record that Confirm saves. Starting from ViewState["Printer"] keeps the
 		/// PrinterID loaded by an edit; with nothing stored, the record comes from a new
 		/// structPrinter. The name comes from the textbox, and PrinterIP is always set to an empty
 		/// string.
 		/// </summary>
-		private void PickInformation()
+		private structPrinter PickInformation()
 		{
 			structPrinter PrinterInformation;
 			PrinterInformation = new structPrinter();
@@ -197,10 +250,14 @@
 			PrinterInformation.PrinterName = txt_PrinterName.Text.Trim();
 			PrinterInformation.PrinterIP = "";
 
-			//Original
-			ViewState["Printer"] = PrinterInformation;
-
-			//偷chk的OPEN,只能暫時存area與printer的關係
+			return PrinterInformation;
+		}
+
+		/// <summary>
+		/// Collects the ticked areas that Confirm saves together with the printer.
+		/// </summary>
+		private DataTable PickArea()
+		{
 			DataTable dtArea = new DataTable();
 			// The ticked areas become a one-column table of AreaIDs, so ticking the items whose
 			// values are 2 and 5 gives two rows; an empty table means no area was ticked.
@@ -215,7 +272,7 @@
 				}
 			}	
 			
-			ViewState["DataTableArea"] = dtArea;
+			return dtArea;
 		}
 
 		#region Web Form 設計工具產生的程式碼
@@ -282,29 +339,26 @@
 
 		private void cmd_Confirm_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// PickInformation must run first, because the record and the area table are read back
-			// from ViewState right after it sets them.
+			// The record and the areas are both taken from the form before ClearForm empties it.
 			if(!Page.IsValid) return;
-			PickInformation();
-			structPrinter PrinterInformation = (structPrinter)ViewState["Printer"];
+			structPrinter PrinterInformation = PickInformation();
+			DataTable dtArea = PickArea();
 
 			// A nonzero PrinterID comes from a record loaded by dg_Printer_Edit, so that printer
-			// is modified. Otherwise a new printer is added and the checkboxes are cleared for the
-			// next entry. ViewState["Printer"] is left as it is in both branches.
+			// is modified. Otherwise a new printer is added.
 			if ( PrinterInformation.PrinterID != 0)
 			{
 				//Modify information
-				WDSManage.ModifyPrinter(PrinterInformation,(DataTable)ViewState["DataTableArea"]);
+				WDSManage.ModifyPrinter(PrinterInformation, dtArea);
 			}
 			else
 			{
 				//Add information
-				WDSManage.AddPrinter( PrinterInformation, (DataTable)ViewState["DataTableArea"]);
-
-				//將checkbox的選擇項目清空
-				for ( int i = 0;i<ckb_Area.Items.Count;i++)
-					ckb_Area.Items[i].Selected = false;
-			}
+				WDSManage.AddPrinter(PrinterInformation, dtArea);
+			}
+
+			// Either way the entry is finished, and the form is ready for a new printer.
+			ClearForm();
 			LoadData();
 		}
 
@@ -326,28 +380,40 @@
 			// e.Item.ItemIndex.
 			int PrinterID = Convert.ToInt32(dg_Printer.DataKeys[e.Item.ItemIndex]);
 			WDSManage.DeletePrinter(PrinterID);
+			// An edit of another printer stays open.
+			if ( PrinterID == GetEditedPrinterID() )
+			{
+				ClearForm();
+			}
 			CheckDelete();
 			LoadData();
 		}
 
 		/// <summary>
-		/// Fills the form instead of using the grid's edit mode. It clears all area ticks, loads
-		/// the printer's details and stores them in ViewState["Printer"] so the next Confirm
-		/// modifies that printer, then ticks its areas. The grid is not rebound here.
+		/// Fills the form instead of using the grid's edit mode. It clears the form, loads the
+		/// printer's details and stores them in ViewState["Printer"] so the next Confirm modifies
+		/// that printer, then marks its row and ticks its areas. Edit on the printer that is
+		/// already loaded gives the edit up instead. The grid is not rebound here.
 		/// </summary>
 		private void dg_Printer_Edit(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			//先reset checkbox
 			int i;
-			for ( i = 0;i<ckb_Area.Items.Count;i++)
-				ckb_Area.Items[i].Selected = false;
-
-
 			int PrinterID = Convert.ToInt32(dg_Printer.DataKeys[e.Item.ItemIndex]);
+			// Compared before ClearForm, which forgets the loaded printer.
+			bool IsSamePrinter = ( PrinterID == GetEditedPrinterID() );
+
+			ClearForm();
+			if ( IsSamePrinter )
+			{
+				ShowEditedPrinter();
+				return;
+			}
+
 			structPrinter PrinterInformation = WDSManage.GetPrinterDetail(PrinterID);
 
 			ViewState["Printer"] = PrinterInformation;
 			txt_PrinterName.Text = PrinterInformation.PrinterName;
+			ShowEditedPrinter();
 
 
 			DataTable dtPrinterArea = WDSManage.GetPrinterArea( PrinterInformation.PrinterID );
